When the graph asks for the allies of a group ID with "include this ID" switched on, that ID can still be missing from the result. It is missing if its own team lookup yields nothing. It is also missing if the left-room filter drops it. Callers that ask for the ID should always get it back, exactly once.

The GroupID output builds its list from TroopTeamMgr.GetAllGroupsInTeam(TroopTeamMgr.GetTeamByGroupID(sid)). Inside the loop, the input group sid is treated like any other member. It is skipped only when CanIncludeLocalID is false; otherwise it falls through to the same negative check and left-room check as every ally. So the "include" flag only works when two things are true: the team lookup actually lists sid, and sid passes the NetworkPlayerSet filter. If the team collection is null, EmptyIfNull turns it into an empty sequence, and the result is an empty list even though inclusion was requested. If sid's team lists it more than once, it is added more than once.

I want the flag to mean what its label says: the returned list contains that ID. The caller passed sid explicitly, so judging it by the left-room filter makes little sense. The filter exists to prune stale allies, not the subject of the query. I will handle sid in its own branch inside the loop. When inclusion is requested, sid is added the first time it appears, which keeps its existing position in the team order, and the loop then moves on. A local flag, localAdded, records this. After the loop, if inclusion was requested and sid never appeared, it is appended at the end. I considered inserting sid at the front every time, but that would reorder results for callers whose sid already comes from the team list.

Negative IDs stay excluded, because the loop already drops groupID < 0, so both new paths require sid >= 0. With CanIncludeLocalID false, nothing changes, since sid is still skipped. The EmptyIfNull comment becomes inaccurate and needs adjusting. A test should cover four cases: a null team collection, an sid missing from NetworkPlayerSet, a negative sid, and a team list containing sid twice.

Take a multiplayer session with MaxPlayerCount 4, filtering on, and inclusion on, where sid 3 is in its team but not in NetworkPlayerSet. Today 3 is dropped; afterwards it is kept in place. Now take sid 7 with a null team collection and inclusion on. Today the result is empty; afterwards it is [7].

@@ -62,13 +62,22 @@
                     var CanIncludeLocalID = flow.GetValue<bool>(IncludeLocalGroupID);
                     var list = new List<int>();
                     // A null group collection becomes an empty sequence through EmptyIfNull, so
-                    // the output is then an empty list.
+                    // the output then holds at most the input group itself.
                     var allGroupID = TroopTeamMgr.GetAllGroupsInTeam(TroopTeamMgr.GetTeamByGroupID(sid));
+                    var localAdded = false;
                     foreach (var groupID in allGroupID.EmptyIfNull())
                     {
                         // The input group itself is skipped unless the caller asks to include it.
-                        if (groupID == sid && CanIncludeLocalID == false)
+                        // When asked for, it is kept once, whether or not it is still in the room.
+                        if (groupID == sid)
+                        {
+                            if (CanIncludeLocalID && !localAdded && sid >= 0)
+                            {
+                                list.Add(groupID);
+                                localAdded = true;
+                            }
                             continue;
+                        }
                         if (groupID < 0)
                             continue;
                         // A group is kept if any of these hold: filtering is off, the game is not
@@ -90,6 +99,10 @@
                         }
                     }
 
+                    // The input group is included when asked for even if its team lookup did not list it.
+                    if (CanIncludeLocalID && !localAdded && sid >= 0)
+                        list.Add(sid);
+
                     return list;
                 }
             );
